Reusing one modifier object, by adding it twice or giving it to two DRMs, makes a DRM's total disagree with its entries and changes the caller's object. The total should always equal the sum of the entries, and passed-in modifiers should keep their values.

SetModifier and AddModifier both put the caller's DRModifier straight into the dictionary. When AddModifier then finds an entry under that name, it adds into the stored object's value, and that object may still be in the caller's hands. If it is also the argument, the value has already changed by the time result += modifier.value reads it. Take one TEM modifier of -2 added twice to an empty DRM. The first call gives an entry of -2 and a result of -2. The second turns the object into -4 and then adds -4, so result is -6 while the entry says -4.

Sharing between two DRMs fails more quietly. If both are set with the same -2 object and one then adds a separate TEM(-1), the first holds -3 with a result of -3, but the other also shows an entry of -3 while its result is still -2. Setting TEM(0) on that second DRM backs out -3 and leaves a result of 1 where 0 is right.

I want each DRM to own its entries, so both methods store a new DRModifier with the same value and name. The double add then gives an entry and a result of -4, and the caller's object stays at -2. Reading modifier.value into a local before stacking would cure the double add, but not the sharing between DRMs or the change to the caller's object. Copying at the point of storage covers all three, and in-place stacking stays safe because nobody else holds the stored object.

Most callers pass an object fresh from a factory such as DRModifier.CX(), so their totals stay as they are. What a caller could notice is that writing to value on an object after passing it in no longer reaches the DRM; that never updated result anyway. The comments describing the shared object become false and need rewording. Tests should pin the double add, two DRMs sharing one object, and setting an object again after stacking onto it: -2, then TEM(-1), then the same object again should end at -2, where today it stays at -3.

@@ -19,8 +19,8 @@
     /// </summary>
     public float result;
     /// <summary>
-    /// At most one entry per name, holding the DRModifier object first passed in or the one that
-    /// replaced it.
+    /// At most one entry per name, holding a DRModifier created by this DRM and never the object
+    /// the caller passed in.
     /// </summary>
     private Dictionary<string, DRModifier> modifiers;
 
@@ -39,11 +39,11 @@
         if (modifiers.ContainsKey(modifier.name))
         {
             result -= modifiers[modifier.name].value;
-            modifiers[modifier.name] = modifier;
+            modifiers[modifier.name] = new DRModifier(modifier.value, modifier.name);
         }
         else
         {
-            modifiers.Add(modifier.name, modifier);
+            modifiers.Add(modifier.name, new DRModifier(modifier.value, modifier.name));
         }
         result += modifier.value;
     }
@@ -51,16 +51,16 @@
     //adds the DRM to an existing DRM set, as some DRMs can stack in a single context, although otherwise same as last method
     public void AddModifier(DRModifier modifier)
     {
-        // Stacking adds into the stored object itself, so the instance passed in earlier also
-        // changes. Example: setting TEM(-2) and then adding TEM(-1) leaves one TEM entry of -3,
-        // and result drops by 3 in total.
+        // Stacking adds into this DRM's own copy, so the instances passed in keep their values and
+        // the same instance can be added again or given to another DRM. Example: setting TEM(-2)
+        // and then adding TEM(-1) leaves one TEM entry of -3, and result drops by 3 in total.
         if (modifiers.ContainsKey(modifier.name))
         {
             modifiers[modifier.name].value += modifier.value;
         }
         else
         {
-            modifiers.Add(modifier.name, modifier);
+            modifiers.Add(modifier.name, new DRModifier(modifier.value, modifier.name));
         }
         result += modifier.value;
     }
@@ -123,8 +123,8 @@
 public class DRModifier
 {
     /// <summary>
-    /// Mutable: once the object is stored in a DRM, AddModifier and SubtractModifier change this
-    /// value in place.
+    /// Mutable, but a DRM stores its own copy: changing this value after passing the object in
+    /// does not reach the DRM, and the DRM never changes it.
     /// </summary>
     public float value;
     /// <summary>
